Every modal dialog a test answers through the map host waits for the next tick of a 50 ms polling timer before it is answered. Tests that open many colour, symbol or message dialogs pay this wait every time. Dialogs should be answered as soon as they are up and idle.

Today `Answer` starts a WinForms `Timer` with `Interval = 50`. On each `Tick` it looks through `Application.OpenForms` for a visible modal form that matches, and answers it. The dialog is opened by the code under test (`item.PerformClick()` in `PickColour`, or a menu choice), and it runs its own modal message loop on the test thread. The timer is the only thing that notices it. So a dialog shown just after a tick sits idle for nearly 50 ms. A dialog shown just before a tick may not yet be `Visible` and waits a full interval more. Every `PickColour`, every `frmSymbolEditor` answer and every `MessageBoxForm` confirmation pays this latency, and these run in many tests.

Lowering the interval would only shrink the wait, and it would make the timer fire more often for the whole time a test waits. The modal loop already signals when it has nothing to do: `Application.Idle` is raised on the same thread once the dialog's queue is empty, and that is exactly when the dialog is shown and ready. So I run the same check from `Idle` as well as from `Tick`. The timer stays as a fallback in case an idle is missed. Callers dispose the returned `Timer` with `using`, so the signature and return value stay the same.

Two triggers bring two risks. The first is answering twice. An `answered` flag guards against that, and the first successful check also stops the timer and unsubscribes from `Idle`. The second is a handler left hanging on the static `Idle` event when nothing ever matched. Hooking the timer's `Disposed` event to unsubscribe covers this, so disposing the timer still means "stop waiting". The check itself is unchanged: visible, modal and matching. An idle raised before the dialog is visible simply returns. The summary of `Answer<T>` says the answer comes "from a timer", which stops being quite true, so it needs mending.

For example, take a colour dialog that becomes visible 5 ms after a tick. Under the present lines it is answered about 45 ms later, at the next tick. Under the new lines it is answered on the first idle of its loop, with no interval to wait out. A test should still pin down that `PickColour` sets the chosen colour, and that a `MessageBoxForm` answer is applied exactly once.

@@ -89,23 +89,32 @@
             item.PerformClick();
         }
 
-        /// <summary>Answers the next modal form of type T from a timer, while the code under test waits on it.</summary>
+        /// <summary>Answers the next modal form of type T once it is up and idle, while the code under test waits on it.</summary>
         public static Timer Answer<T>(Action<T> answer) where T : Form
         {
             return Answer(f => f is T, f => answer((T)f));
         }
 
         /// <summary>Answers the next modal form that matches; dispose the timer to stop waiting for it.</summary>
+        /// <remarks>The form is answered as soon as its message loop goes idle; the timer only backs that up.</remarks>
         public static Timer Answer(Func<Form, bool> match, Action<Form> answer)
         {
             var timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            bool answered = false;
+            EventHandler check = null;
+            check = delegate
             {
+                if (answered) return;
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && match(f));
                 if (form == null) return;
+                answered = true;
                 timer.Stop();
+                Application.Idle -= check;
                 answer(form);
             };
+            timer.Tick += check;
+            timer.Disposed += delegate { Application.Idle -= check; };
+            Application.Idle += check;
             timer.Start();
             return timer;
         }
